When both limit switches of the knife pair, or both of the punch-hole pair, report active at once, the input-status callback confirms whichever position is asked. That state can only be a sensor or wiring fault. Channels 1 to 4 should report an error instead of a position.

The callback maps each channel number to a single boolean. Channels 1 and 2 read `HardWareSet.DI_Head_Knife_DownPos.Value` and `DI_Head_Knife_UPPos.Value`. Channels 3 and 4 read the punch-hole down and up inputs. Each case looks only at its own input. Physically, the down and up limits of one cylinder cannot both be reached at the same moment. If both read true, a switch is stuck, shorted or miswired. Today that contradictory state answers `DI_OK` to both queries, so the motion side would accept "knife is down" and "knife is up" at the same time. It would likely carry on cutting or punching on the strength of a broken sensor.

The fix belongs in these four cases. Each position is confirmed only when its own limit is on and the opposite limit of the same pair is off. I considered returning a separate fault code, but the method only ever speaks `DIResult.DI_OK` and `DIResult.DI_ERROR`. It is also registered as the `DI_Code` callback of the motion handle, whose interpretation of other values I would rather not rely on. Throwing is not an option either, because the method runs inside a library callback. `DI_ERROR` already means "not confirmed", and a faulty pair is exactly that.

Channels 5, 6 and 8 each watch a single back or up position, and channel 7 reads the `CutCtrl.isUMoveNomal` flag, with no partner input in this switch, so they stay as they are. The file header comment says every handled channel reads one boolean and returns `DI_OK` when it is true. That is no longer accurate for channels 1 to 4, so it has to describe the paired check. Out-of-range channels still fall through to `DI_ERROR`.

Consider knife down on and knife up on. Today channel 1 gives `DI_OK` and channel 2 gives `DI_OK`. With the change both give `DI_ERROR`. With down on and up off, channel 1 stays `DI_OK` and channel 2 stays `DI_ERROR`. With both off, both channels stay `DI_ERROR`. A test should pin all four combinations for each pair, and channels 1 and 2 should be checked symmetrically so neither direction is missed.

@@ -1,8 +1,9 @@
 /*
- * Answers input-status queries by channel number. Each handled channel reads one boolean: the
- * static HardWareSet input Value for channels 1 to 6 and 8, or CutCtrl.isUMoveNomal for channel 7.
- * It returns DIResult.DI_OK when that boolean is true and DIResult.DI_ERROR when it is false. The
- * class holds no state.
+ * Answers input-status queries by channel number. Channels 5, 6 and 8 each read one static
+ * HardWareSet input Value and channel 7 reads CutCtrl.isUMoveNomal. Channels 1 to 4 confirm a
+ * knife or punch-hole limit position only when the opposite limit of the same pair is off, since
+ * both limits active at once is a sensor fault rather than a position. It returns DIResult.DI_OK
+ * when the reading holds and DIResult.DI_ERROR otherwise. The class holds no state.
  */
 namespace CutControl
 {
@@ -21,22 +22,24 @@
             {
                 case 1:
                     {
-                        if (HardWareSet.DI_Head_Knife_DownPos.Value) return (int)DIResult.DI_OK;
+                        // Both knife limits active at once is a sensor fault, not a position.
+                        if (HardWareSet.DI_Head_Knife_DownPos.Value && !HardWareSet.DI_Head_Knife_UPPos.Value) return (int)DIResult.DI_OK;
                         else return (int)DIResult.DI_ERROR;
                     }
                 case 2:
                     {
-                        if (HardWareSet.DI_Head_Knife_UPPos.Value) return (int)DIResult.DI_OK;
+                        if (HardWareSet.DI_Head_Knife_UPPos.Value && !HardWareSet.DI_Head_Knife_DownPos.Value) return (int)DIResult.DI_OK;
                         else return (int)DIResult.DI_ERROR;
                     }
                 case 3:
                     {
-                        if (HardWareSet.DI_Head_PuncheHole_DownPos.Value) return (int)DIResult.DI_OK;
+                        // Both punch-hole limits active at once is a sensor fault, not a position.
+                        if (HardWareSet.DI_Head_PuncheHole_DownPos.Value && !HardWareSet.DI_Head_PuncheHole_UPPos.Value) return (int)DIResult.DI_OK;
                         else return (int)DIResult.DI_ERROR;
                     }
                 case 4:
                     {
-                        if (HardWareSet.DI_Head_PuncheHole_UPPos.Value) return (int)DIResult.DI_OK;
+                        if (HardWareSet.DI_Head_PuncheHole_UPPos.Value && !HardWareSet.DI_Head_PuncheHole_DownPos.Value) return (int)DIResult.DI_OK;
                         else return (int)DIResult.DI_ERROR;
                     }
                 #region 磨刀电机、冷却刀
